Launched drones fight until they die. Nothing in their behaviour reacts to low hit points: a drone with almost no health keeps diving at enemies until it is destroyed. The only thing that brings it back is the player recalling every drone or the 400 leash. I would like a badly damaged drone to break off by itself and fall back to the ship. It should patch itself up while it hovers there and then rejoin the fight. The damage level that triggers this, the health it must regain and the repair speed should be settable per drone. Setting the trigger to zero should keep today's behaviour.

Today, while `shipScript.dronesLaunched` is true, `Update` rewrites the drone's stats from `droneLevel` every frame. That includes `maxHP = 16 + 3 * shipScript.droneLevel`. It then picks the first enemy within 400 of the ship as a target. After that, one condition decides whether this frame is a return: not launched, `target == null`, or `distance > 400`. A return sets `turnSpeed = 5`, `speed = 160000`, `maxVelocity = 80` and points `target` at `playership`. Hit points play no part in any of this. They matter only for the `hitPoints < 0` death check at the top of the frame and the value passed to `AttachDrone` on docking.

So the gap is real. A drone at 1 hit point behaves exactly like one at full health. It closes to under 70, stops thrusting and trades fire until the next hit destroys it and `DeadDrone` goes to the ship. The only way to save it is a full recall, and that pulls every drone out of the fight.

The return condition already holds nearly all the machinery I need. Once `target` is `playership`, the drone turns toward the ship at the faster return stats. Inside 70 the `target != playership` firing branch is skipped. Inside 30, while launched, `thrust` is turned off so it hovers by the ship. A retreat can therefore be one more reason in that condition, next to the leash. I do not need a separate steering path. The existing hover branch, `target == playership && distance < 30f && shipScript.dronesLaunched`, is the natural place to restore hit points, because that is exactly where a retreating drone ends up parked.

I could reuse the existing `returnMode` flag instead of a new state. I won't. `returnMode` is set by `ReturnToShip`, which the mothership calls. It also doubles `speed` and `maxVelocity` and sends the "Drones Returning To Ship" fade message, and nothing ever clears it. A per-drone retreat has to end on its own, so a separate public `retreating` flag is cleaner. I also prefer to re-evaluate it every frame, the way the leash is checked, rather than make it sticky forever.

The rule lives in a new `UpdateRetreat` method, called right after the launched block and before the return condition. The stats have been refreshed by then, so the threshold uses this frame's `maxHP`. The method does three things. If the drones are not launched, or `retreatFraction` is zero or less, it clears `retreating` and stops. When not retreating, it starts a retreat once `hitPoints <= maxHP * retreatFraction`. When retreating, it ends the retreat once hit points reach `maxHP * Mathf.Min(resumeFraction, 1f)` and are also strictly above the retreat threshold.

The `Mathf.Min` against 1 is there because repair is capped at `maxHP`. A `resumeFraction` above 1 would otherwise strand the drone by the ship for good. The extra "above the retreat threshold" test stops flapping. Without it, a `resumeFraction` set at or below `retreatFraction` would make the drone start and end a retreat on alternate frames.

The repair itself goes in a small `Repair` method called from the hover branch. It does nothing unless the drone is retreating and `repairRate` is positive. Otherwise it adds `repairRate * Time.deltaTime` and clamps the result to `maxHP` with `Mathf.Min`. Because `Repair` requires `retreating`, a drone that is merely held back by the leash never heals. Nor does one drifting back to dock after a recall. Only a drone that is launched, retreating and within 30 of the ship does.

`TargetAcquire` currently accepts any enemy handed to it unless `returnMode` is set. While retreating it must refuse as well. Otherwise a message from elsewhere could swap the target to an enemy mid-frame, though the return condition would then put it back to the ship on the next `Update`.

I leave the enemy search inside the launched block alone. While retreating it may still find an enemy. The retreat condition then overrides that in the same frame, so the drone keeps heading home. When the retreat ends, the search picks a target again in the same frame without any extra step, because `target == playership` already triggers it.

Recall needs care. When the player pulls the drones in, `dronesLaunched` goes false. `UpdateRetreat` clears the flag and the drone docks exactly as before, through `AttachDrone` with its current `hitPoints`. The `!shipScript.dronesLaunched` reason in the return condition stands on its own, so docking does not depend on the retreat at all.

The death check is untouched. It still tests strictly below zero, and the retreat check runs after it, so a drone at exactly 0 is alive, retreating and heading to the ship. There is a known case of a drone set to 0 hit points whose target must come out as the ship. That still holds. If the drones are launched, the retreat now sends it home. If they are not, the unchanged not-launched reason does.

A worked example at `droneLevel` 0 with the defaults: `maxHP` is 16 and `retreatFraction` is 0.25, so the threshold is 4. A drone at 5 hit points fights on under both versions. At 4 hit points the present code keeps it engaged inside 70 and firing. The new code flips `retreating` on, sets `target` to `playership` with `speed` 160000 and `maxVelocity` 80, and flies it back. Once within 30 it stops thrusting and gains 2 hit points per second. With `resumeFraction` at 1 it needs 16, so it rejoins about six seconds after arriving.

At `droneLevel` 2, `maxHP` is 22 and the threshold is 5.5. A drone at 5 retreats, where today it would not.

New fields get inspector defaults through initialisers: `retreatFraction = 0.25f`, `resumeFraction = 1f`, `repairRate = 2f`. `Start` does not touch them, but it does reset `retreating` to false next to the other combat state. If `repairRate` is set to 0, a retreating drone hovers by the ship until the drones are recalled. I consider that a legitimate setup. The health bar in the GUI script divides `hitPoints` by the value read when the bar starts. A drone launched already damaged can probably be repaired past that starting value and show a bar above full. That is worth checking, but it is display only.

The class summary and the comment above the return condition both have to mention the new reason, or they become wrong.

A test should cover several points. A launched drone at or below the threshold ends up with the ship as target. One just above it keeps its enemy. `retreatFraction = 0` keeps today's behaviour. Repair stops at `maxHP`. The retreat clears once hit points reach the resume level. `TargetAcquire` is ignored while retreating.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Escort drone with level-coloured materials; the 400 leash is checked each frame rather than
-/// through a sticky returnMode.
+/// through a sticky returnMode. A launched drone that is badly damaged falls back to the ship,
+/// repairs while it hovers there, and rejoins the fight once repaired.
 /// </summary>
 [System.Serializable]
 public class DroneAI : MonoBehaviour {
@@ -34,6 +35,10 @@
     public Material[] droneLevelMaterials;
     private bool levelHasChanged;
     private int lastLevel;
+    public float retreatFraction = 0.25f; //a launched drone at or below this share of maxHP falls back to the ship; 0 or less turns retreating off
+    public float resumeFraction = 1f; //share of maxHP a retreating drone must be repaired to before it rejoins the fight
+    public float repairRate = 2f; //hit points restored per second while a retreating drone hovers by the ship
+    public bool retreating; //whether or not the drone is falling back for repairs
 
     /// <summary>
     /// Swaps material slot 1 on every child renderer that has a material whose name holds
@@ -91,7 +96,35 @@
     }
 
     public virtual void TargetAcquire(GameObject enemy) {
-        if(!returnMode) target = enemy;
+        if(!returnMode && !retreating) target = enemy; //a retreating drone ignores new targets until repaired
+    }
+
+    /// <summary>
+    /// Starts a retreat when a launched drone is at or below retreatFraction of maxHP, and ends it
+    /// once repairs bring it to resumeFraction of maxHP. Recalling the drones clears the retreat so
+    /// docking works as before.
+    /// </summary>
+    public virtual void UpdateRetreat() {
+        if(!shipScript.dronesLaunched || retreatFraction <= 0) {
+            retreating = false;
+            return;
+        }
+
+        if(!retreating) {
+            if(hitPoints <= maxHP * retreatFraction) retreating = true;
+        } else if(hitPoints >= maxHP * Mathf.Min(resumeFraction,1f) && hitPoints > maxHP * retreatFraction) {
+            // The resume share is capped at 1 because repairs never go past maxHP, and the drone must
+            // also be above the retreat share so it cannot flip back and forth every frame.
+            retreating = false;
+        }
+    }
+
+    /// <summary>
+    /// Restores hit points while retreating, never beyond maxHP.
+    /// </summary>
+    public virtual void Repair() {
+        if(!retreating || repairRate <= 0) return;
+        hitPoints = Mathf.Min(hitPoints + repairRate * Time.deltaTime,maxHP);
     }
 
     public virtual void Upgrade(int newLevel) {
@@ -120,6 +153,7 @@
         turnSpeed = 2.3f;
         weaponDamage = 6;
         reloadTimer = 0;
+        retreating = false;
 
         laser.enabled = false;
         // lastLevel starts at the current level so that changeLevelMaterial only records later
@@ -196,9 +230,12 @@
                 }
             }
 
-            // Any of these makes this frame a return: not launched, no enemy in range, or farther
-            // than 400 from the ship.
-            if(!shipScript.dronesLaunched || target == null || distance > 400) { //head back to ship and stay there
+            // Decided after the stats above, so the thresholds use this frame's maxHP.
+            UpdateRetreat();
+
+            // Any of these makes this frame a return: not launched, retreating for repairs, no enemy
+            // in range, or farther than 400 from the ship.
+            if(!shipScript.dronesLaunched || retreating || target == null || distance > 400) { //head back to ship and stay there
                 turnSpeed = 5;
                 speed = 160000;
                 maxVelocity = 80;
@@ -255,6 +292,7 @@
                     Destroy(gameObject);
                 } else if(target == playership && distance < 30f && shipScript.dronesLaunched) { //stop if near ship when deploying
                     thrust = false;
+                    Repair(); //a retreating drone patches itself up while it hovers by the ship
                 } 
             }
 
